Once a cutscene starts, whether the final clip or the intro plus a story clip, the player has to watch it to the end. The gameplay canvas stays hidden and the level cannot reach its Finish state until the last clip ends. Players need a way to skip the running cutscene and land exactly where they would after watching it. When no cutscene is running, skipping should do nothing.

Today there are two ways into a cutscene. ShowFinalMult hides the canvas, silences game audio and plays finalMult. ShowMult does the same but plays Zastavka and stores the index in curMult. When the intro ends, ShowMultAfterZastavka plays one of Mult1, Mult5, Mult17 or Mult25. The only way out is a VideoPlayer's loopPointReached reaching VideoPlayer_OnCompeletedFinalMult. That starts CompeletedFinalMult, which waits for the end of the frame, sets dm.showRateUS, shows the canvas again and moves to GameState.Finish. Nothing a UI button could call ends this early. An index other than 1, 5, 17 or 25 also leaves the game stuck after the intro, because no clip ever raises the completion callback.

I want a public SkipMult that ends the cutscene through the same CompeletedFinalMult coroutine. That keeps the rating flag, the canvas and the Finish state identical to a natural ending. I considered skipping only when some player reports isPlaying. A VideoPlayer can still be preparing after Play, though, and the intro's end starts the follow-up clip inside the same callback. So I track the cutscene with a private isMultShowing flag instead. ShowFinalMult sets it just before finalMult.Play(), and ShowMult sets it right after curMult = ind. SkipMult returns early when the flag is false. Otherwise it clears the flag, calls Stop on every assigned player, and then starts the completion coroutine. I call Stop regardless of isPlaying, so a clip that is still preparing cannot start later and finish a second time. Stop does not raise loopPointReached. Stopping Zastavka therefore also cancels the hop to the story clip.

The main edge case is a double Finish. A clip can end in the same frame as a skip. CompeletedFinalMult only does its work after WaitForEndOfFrame, so clearing the flag inside that coroutine would come too late. The flag is therefore cleared in VideoPlayer_OnCompeletedFinalMult before it starts the coroutine, and in SkipMult before it starts its own. Whichever comes first wins, and the other path is then either a no-op or already stopped. The null checks in OnEnable suggest scenes may leave some players unassigned, so the stop loop skips nulls. A useful side effect covers the unknown-index case: after ShowMult(3) the flag stays set, so SkipMult can still get the player out.

Two examples. Call SkipMult while no cutscene has started. Today there is no such call. Afterwards it returns without touching the canvas or the state. Now call ShowMult(5) and SkipMult while Zastavka is playing. Today the player must sit through Zastavka and then Mult5 before Finish. Afterwards both are stopped, Mult5 never plays, and at the end of that frame the canvas is shown and the state becomes Finish once.

Tests should check a few things. SkipMult with no cutscene changes nothing. ShowMult(5) followed by SkipMult reaches Finish exactly once and shows the canvas again. A second SkipMult right after the first does not repeat the completion. Existing callers of ShowMult and ShowFinalMult still get the same playback and ending when nobody skips.

@@ -565,6 +565,7 @@
 
             AudioManager.Instance.SetActiveSoundEffectsAndMusic(false);
 
+            isMultShowing = true;
             finalMult.Play();
             finalMult.GetComponent<AudioSource>().mute = AudioManager.Instance.IsSoundMute;
         }
@@ -582,6 +583,7 @@
             gameCanvas.gameObject.SetActive(false);
 
             curMult = ind;
+            isMultShowing = true;
 
             AudioManager.Instance.SetActiveSoundEffectsAndMusic(false);
 
@@ -620,8 +622,39 @@
             }
         }
 
+        /// <summary>
+        /// True from ShowFinalMult or ShowMult until a clip ends or the cutscene is skipped, so the
+        /// completion runs only once.
+        /// </summary>
+        private bool isMultShowing;
+
         private void VideoPlayer_OnCompeletedFinalMult(VideoPlayer source)
         {
+            isMultShowing = false;
+            StartCoroutine(CompeletedFinalMult());
+        }
+
+        /// <summary>
+        /// Stops the intro and any clip, including one still preparing, and finishes the same way
+        /// as when a clip ends. Does nothing when no cutscene is running.
+        /// </summary>
+        public void SkipMult()
+        {
+            if (!isMultShowing)
+            {
+                return;
+            }
+            isMultShowing = false;
+
+            VideoPlayer[] players = { Zastavka, finalMult, Mult1, Mult5, Mult17, Mult25 };
+            foreach (VideoPlayer videoPlayer in players)
+            {
+                if (videoPlayer != null)
+                {
+                    videoPlayer.Stop();
+                }
+            }
+
             StartCoroutine(CompeletedFinalMult());
         }
 
